The helper that drags a pie menu icon in the modeler window tests only works when something takes the dragged element. If nothing does, it has no say in how the drag ends: the drag may be let go too early or go on without end, and the test never learns which. Wanted: a drag that nothing takes is given up after about five seconds, and the helper tells its caller whether the element was let go on a taker. The gateway, end event and data object drags must check that, and a gateway icon dragged off the diagram must be shown to add nothing.

DragPieMenuIcon presses the icon, lets the platform's drag loop run inside the OnMouseDown call, and steers that loop through two handlers. The feedback handler sets accepted and moves the pointer on a pixel; the release handler answers QueryContinueDrag. That second handler does something only when accepted is true and released is still false. In every other situation it leaves e.Action exactly as it arrives.

That silence is the fault. Before anything takes the element, the action is whatever Windows Forms proposes from the state of the keys and buttons. The press here is a call to OnMouseDown, not a real button going down, so the proposal may well be Drop, and the drag ends before the diagram has taken anything. If the proposal is Continue instead, nothing in the helper ever stops the loop, and the whole test run waits with it. Which of the two happens depends on the machine, and neither is what the helper's comment promises.

The second half of the problem is that the method is void. Once OnMouseDown returns, the helper unhooks its handlers and goes home, whether the element was dropped, the drag was cancelled, or the press missed the icon and no drag started at all. The caller then sends a Return key to chart.Controls[0] and looks for a gateway or an end event. A failed drag therefore shows up as a missing element, or as trouble with the name editor, some steps away from the real cause.

So I want the release handler to give an answer in each case it is responsible for. Once the element is taken it says Drop, once, as it does now. Until then it says Continue while a five second limit runs, and Cancel after that. The one exception is Escape: if it is pressed before the element is taken, I leave the proposed action alone, so somebody watching the tests can still break off a drag by hand.

For the result I return released rather than accepted. The two differ when a drag is taken but ends before the handler has asked for the drop; only released says that the helper really let the button go. Asserting inside the helper would be shorter, but then it could not be used for a drag that is supposed to be refused, and that is precisely the case with no coverage in these lines. A returned value lets each caller state what it expects, and a caller that ignores it still compiles.

Take the gateway drag to task.Center.X + 200. The pointer is over the diagram, the feedback handler sets accepted, and the next QueryContinueDrag gets Drop. That is the same under the present lines and the new ones; the difference is that the helper now returns true and the test checks it before touching the name editor. I do the same for the end event drag, also 200 to the right, and the data object drag 150 below, each with its own message so that a failure names the element concerned.

Now take a drag to task.Center.Y - 5000. The pointer cannot go that far, so it stops at the top edge of the screen, away from the diagram, and accepted stays false. Under the present lines e.Action is never set, with the early drop or the endless loop as the outcome. Under the new lines the handler answers Continue at one second and Cancel at the first question after five seconds, and the helper returns false. The new case pins this down, and also checks that no gateway exists and that the number of connecting lines is what it was before the drag.

That case first asserts that the chosen point lies outside chart.ClientRectangle, so it cannot quietly turn into a drag within the diagram if the layout changes. It relies on nothing at the top of the screen accepting the element, which is probably safe because the dragged data belongs to the modeler. It costs the full five seconds on each run. I accept that, since a much shorter limit could cut off a slow but good drag on a busy machine.

The limit is read inside the QueryContinueDrag handler, so it depends on the drag loop asking again while the pointer rests. The platform does so in practice, and the existing release already leans on the same event. A separate timer would add a second route into the loop for little gain, because only this handler can end the drag properly.

Finally, unhooking the two handlers moves into a finally block. If OnMouseDown throws, the chart should not keep handlers that hold a finished drag's state. The helper's comment also has to mention the limit and the returned value, since it now describes only the drag that succeeds.

@@ -40,9 +40,10 @@
         /// <summary>
         /// The shape selected, the mouse pressed on its pie menu's icon and let go at a point: the drag follows the
         /// pointer; once the diagram has said it takes the dragged element, the pointer moves on a pixel and the
-        /// button is let go there.
+        /// button is let go there. A drag that nothing takes within five seconds is cancelled. Whether the element was
+        /// let go where it is taken.
         /// </summary>
-        private static void DragPieMenuIcon(DiagramFlowChart chart, BaseShape shape, int icon, PointF to)
+        private static bool DragPieMenuIcon(DiagramFlowChart chart, BaseShape shape, int icon, PointF to)
         {
             Point at = PieMenuIcon(chart, shape, icon);
             Cursor.Position = chart.PointToScreen(chart.DiagramToPoint(to));
@@ -53,15 +54,27 @@
                 accepted = true;
                 Cursor.Position = new Point(Cursor.Position.X + 1, Cursor.Position.Y);
             };
+            System.DateTime end = System.DateTime.Now.AddSeconds(5);
             QueryContinueDragEventHandler release = (s, e) =>
             {
                 if (accepted && !released) { released = true; e.Action = DragAction.Drop; }
+                // No button is really held down, so the action proposed may be a drop already: the drag goes on until
+                // the element is taken or the time is up. Escape still ends it.
+                else if (!accepted && !e.EscapePressed)
+                    e.Action = System.DateTime.Now < end ? DragAction.Continue : DragAction.Cancel;
             };
             chart.GiveFeedback += feedback;
             chart.QueryContinueDrag += release;
-            Send(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
-            chart.QueryContinueDrag -= release;
-            chart.GiveFeedback -= feedback;
+            try
+            {
+                Send(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            }
+            finally
+            {
+                chart.QueryContinueDrag -= release;
+                chart.GiveFeedback -= feedback;
+            }
+            return released;
         }
 
         [Fact]
@@ -73,7 +86,8 @@
                 Collaboration diagram = form.DiagramModel.Diagrams[0];
                 TaskShape task = chart.Shapes.Values.OfType<TaskShape>().Single();
                 // The task's icons: task, gateway, event, end event, data object, annotation.
-                DragPieMenuIcon(chart, task, 1, new PointF(task.Center.X + 200, task.Center.Y));
+                Assert.True(DragPieMenuIcon(chart, task, 1, new PointF(task.Center.X + 200, task.Center.Y)),
+                    "The dragged gateway was not taken.");
                 Send(chart.Controls[0], "OnKeyPress", new KeyPressEventArgs('\r'));
 
                 Gateway gateway = Assert.Single(BPMN20ModelUtil.GetElements(diagram).OfType<Gateway>());
@@ -84,6 +98,26 @@
                 Click(form, "btnUndo");
                 Click(form, "btnUndo");
                 Assert.Empty(BPMN20ModelUtil.GetElements(diagram).OfType<Gateway>());
+            }
+        }
+
+        [Fact]
+        public void TheGatewayIconOfASelectedTasksPieMenuDraggedOffTheDiagramAddsNothing()
+        {
+            using (FrmModeler form = Open())
+            {
+                var chart = NewModelWithAStartEventAndATask(form);
+                Collaboration diagram = form.DiagramModel.Diagrams[0];
+                TaskShape task = chart.Shapes.Values.OfType<TaskShape>().Single();
+                int lines = chart.Lines.Values.OfType<ConnectingShape>().Count();
+
+                // Far above the diagram: the pointer stops at the screen's top edge, where nothing takes the element.
+                var above = new PointF(task.Center.X, task.Center.Y - 5000);
+                Assert.False(chart.ClientRectangle.Contains(chart.DiagramToPoint(above)));
+                Assert.False(DragPieMenuIcon(chart, task, 1, above), "The gateway was taken outside the diagram.");
+
+                Assert.Empty(BPMN20ModelUtil.GetElements(diagram).OfType<Gateway>());
+                Assert.Equal(lines, chart.Lines.Values.OfType<ConnectingShape>().Count());
             }
         }
 
@@ -190,7 +224,8 @@
                 TaskShape task = chart.Shapes.Values.OfType<TaskShape>().Single();
 
                 // The end event icon dragged to the right: a none end event joined to the task by a sequence flow.
-                DragPieMenuIcon(chart, task, 3, new PointF(task.Center.X + 200, task.Center.Y));
+                Assert.True(DragPieMenuIcon(chart, task, 3, new PointF(task.Center.X + 200, task.Center.Y)),
+                    "The dragged end event was not taken.");
                 Send(chart.Controls[0], "OnKeyPress", new KeyPressEventArgs('\r'));
                 EndEvent end = Assert.Single(BPMN20ModelUtil.GetElements(diagram).OfType<EndEvent>());
                 Assert.Equal(ElementType.NoneEnd, PrireNor.PM.BusinessLogic.ElementFactory.GetElementFactory().GetElementType(end).Type);
@@ -198,7 +233,8 @@
 
                 // The data object icon dragged below: the data object joined to the task by an association, its
                 // name editor open.
-                DragPieMenuIcon(chart, task, 4, new PointF(task.Center.X, task.Center.Y + 150));
+                Assert.True(DragPieMenuIcon(chart, task, 4, new PointF(task.Center.X, task.Center.Y + 150)),
+                    "The dragged data object was not taken.");
                 foreach (char key in "Invoice\r") Send(chart.Controls[0], "OnKeyPress", new KeyPressEventArgs(key));
                 var data = Assert.Single(BPMN20ModelUtil.GetElements(diagram).OfType<PrireNor.PM.BusinessEntities.BPMN20.DataObject>());
                 Assert.Equal("Invoice", data.DisplayName);
